The category step of the event editor is a dead end when the categories cannot be loaded. The list stays empty, nothing says why, and because the step hides its next, cancel and back buttons there is nothing on screen to tap. A slow load looks exactly the same. While categories are loading, the step should show that it is busy. If they cannot be loaded, the user should be able to try again, or close the step with the event's category left as it was. A successful load should still end in the same list of rows.

The step inflates its layout, finds the linear layout under category_list, and awaits CategoryHelper.Instance.GetCategories. Until that await finishes it puts nothing in the list. Afterwards one condition covers two quite different situations: Activity is null, or DeviceManager.Instance.Categories is null. Both simply return. The first is right, because a detached fragment has no screen to update. The second is the problem, because the user is still looking at the step and gets an empty area with no explanation.

What turns this from untidy into a dead end is OnCreate. It sets ShowNext, ShowCancel and ShowBack to false, on the grounds that tapping a category cell closes the step. That reasoning holds only when there are cells. With a failed load there are none, so the one control the step relies on is missing as well. EventEditStepGeneral opens this step through LoadFragment, so the user arrives here in the middle of editing an event and probably has only the device's own back key left.

The cause is therefore that loading, failing and being detached all look the same to the method. I want to separate them: a spinner while the await is pending, a quiet return when the activity is gone, and a row with two buttons when the activity is there but the categories are not. The successful path keeps assigning EventCategories and appending one cell per category, exactly where it does so now.

To make a second attempt possible, the load has to be callable on its own. CreateCategoryList currently finds the layout, creates CategoryCellList and loads, all in one async void method. I keep the first two jobs there and move the rest into LoadCategories, which takes the layout as its argument. CreateCategoryList then no longer needs to be async, and the comment in OnCreateView that calls it async void has to change with it.

An obvious alternative is to set ShowBack or ShowCancel back to true when the load fails. I decide against that. The flags are set in OnCreate, and whether the base class or the activity looks at them again later would still have to be checked. Even if they did, this would offer a way out but no way to try again. Putting the controls in the list keeps the whole solution inside this step and leaves the flags as they are.

Another option is to keep a spinner and buttons permanently in the list and toggle their visibility. That means either fields or several extra parameters, plus a combination of states to keep consistent. It is simpler to let each status row exist only while it applies. LoadCategories puts a loading row in and takes it out after the await; the failed row takes itself out when retry is tapped. Once the cells appear, no helper view is left among them, and none of these rows ever enters CategoryCellList, so the list of cells still holds only cells.

Removing the failed row before starting the next load also settles the question of impatient tapping. While a load runs, the retry button is not in the layout, so the same button cannot start a second one. If the second attempt fails too, a fresh failed row is built and the cycle can repeat as often as the user likes. Whether GetCategories really goes out again on a repeated call is up to the helper; it probably does when nothing was stored, but that is worth confirming.

The close button removes the current fragment and does nothing else. It must not touch EventDetail, because the user has chosen nothing, so the event keeps whatever category it already had.

For the looks I use platform icons for retry and close, and the platform's own ProgressBar. A text button would need a new translated string, which belongs with the language resources and not in this class. The cost is that the icon buttons carry no spoken description, which is a sensible follow-up once suitable strings exist. Both rows share one small builder that centres its contents and pads them by 16 density-independent pixels, so on a screen with density 1.5 the padding comes to 24 pixels.

Take a failed load with the fragment still attached: Activity is set and Categories is null. Under the present lines the second half of the condition is true, the method returns, and no row has been placed in the list. Under the new lines the spinner is there during the await, is then removed, and the list receives a row holding the retry and close buttons. EventCategories stays unassigned in both cases.

Now take a load that yields three categories. Today the condition is false, EventCategories is assigned and three cells are appended. With the new lines the loading row goes in first and is removed after the await, and then the same three cells are appended, so the finished list has no additional entry. If the user leaves during the load, Activity is null and the method returns before touching the layout. The spinner then remains in a view that nobody sees any more.

Two neighbouring cases stay as they are on purpose. An empty but non-null category collection still gives an empty list, since that is an answer and not a failed load. An exception thrown by GetCategories still escapes from an async void method, as it does now; the existing comment treats a null collection as the sign of failure, and I follow that. Because the layout is passed along instead of being kept in a field, a load that outlives its view cleans up only its own spinner.

A test on a device or with a substituted helper should pin down four things: a spinner is present while the load is pending; a null result leaves exactly one row with two buttons; retry followed by success leaves only category cells, with CategoryCellList of the same length; and close removes the step while EventDetail.Category keeps its value. Detaching during the load should also be tried, to confirm that nothing is built without an activity.

@@ -3,7 +3,8 @@
  * the event's current category. The rows are loaded asynchronously after the view is inflated.
  * Each category then becomes an inflated cell, added to the layout and tracked in
  * CategoryCellList. Tapping a cell moves the checkmark to it, stores the category name in
- * EventDetail and closes the step.
+ * EventDetail and closes the step. A spinner stands in the list during the load. When the
+ * categories cannot be loaded, a row with a retry and a close button takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 			base.OnCreate(savedInstanceState);
 
 			// The navigation buttons are hidden because tapping a category cell closes the step by
-			// itself.
+			// itself. When the categories cannot be loaded there is no cell to tap, and the list
+			// offers its own retry and close buttons instead.
 			this.ShowNext = false;
 			this.ShowCancel = false;
 			this.ShowBack = false;
@@ -35,30 +37,70 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.event_edit_step_category, container, false);
-			// CreateCategoryList is async void, so the view is returned before the categories
-			// arrive and the rows are added to it later.
+			// CreateCategoryList only starts the load, so the view is normally returned with just a
+			// spinner in the list. The category rows, or the retry and close buttons, follow later.
 			this.CreateCategoryList(view);
 
 			return view;
 		}
 
-		private async void CreateCategoryList(View view)
+		private void CreateCategoryList(View view)
 		{
 			LinearLayout categoryListLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.category_list);
 			this.CategoryCellList = new List<View>();
 
+			this.LoadCategories(categoryListLinearLayout);
+		}
+
+		private async void LoadCategories(LinearLayout categoryListLinearLayout)
+		{
+			View loadingRow = this.GetStatusRow(new ProgressBar(this.Activity));
+			categoryListLinearLayout.AddView(loadingRow);
+
 			await CategoryHelper.Instance.GetCategories(ScreenHelper.GetDensity(this.Activity));
 
-			// After the await the fragment may have been detached, leaving Activity null, and the
-			// categories may have failed to load; in either case no rows are built.
-			if (this.Activity == null || DeviceManager.Instance.Categories == null)
+			// After the await the fragment may have been detached, leaving Activity null; there is
+			// no screen left to update then.
+			if (this.Activity == null)
 				return;
+
+			categoryListLinearLayout.RemoveView(loadingRow);
+
+			// The categories may have failed to load; no category rows are built in that case.
+			if (DeviceManager.Instance.Categories == null)
+			{
+				categoryListLinearLayout.AddView(this.GetLoadFailedRow(categoryListLinearLayout));
+				return;
+			}
 			this.EventCategories = new EventCategories() { Categories = DeviceManager.Instance.Categories };
 			
 			this.EventCategories.Categories.ForEach(x =>
 			{
 				categoryListLinearLayout.AddView(this.GetCategoryCell(x));
 			});
+		}
+
+		private View GetLoadFailedRow(LinearLayout categoryListLinearLayout)
+		{
+			ImageButton retryButton = this.GetStatusButton(Android.Resource.Drawable.IcMenuRotate);
+			ImageButton closeButton = this.GetStatusButton(Android.Resource.Drawable.IcMenuCloseClearCancel);
+			View loadFailedRow = this.GetStatusRow(retryButton, closeButton);
+
+			retryButton.Click += (sender, e) =>
+			{
+				// The row makes way for the spinner, so retry cannot be tapped again while a load
+				// is running.
+				categoryListLinearLayout.RemoveView(loadFailedRow);
+				this.LoadCategories(categoryListLinearLayout);
+			};
+
+			closeButton.Click += (sender, e) =>
+			{
+				// EventDetail is left alone, so the event keeps the category it already had.
+				this.SherlockActivity.RemoveCurrentFragment();
+			};
+
+			return loadFailedRow;
 		}
 
 		private View GetCategoryCell(EventCategory category)
@@ -113,6 +155,28 @@
 			this.EventDetail.Category = category.Name;
 		}
 
+		private ImageButton GetStatusButton(int iconId)
+		{
+			ImageButton statusButton = new ImageButton(this.Activity);
+			statusButton.SetImageResource(iconId);
+
+			return statusButton;
+		}
+
+		private View GetStatusRow(params View[] items)
+		{
+			// The padding is 16dp, converted to pixels.
+			int padding = (int)(16 * this.Resources.DisplayMetrics.Density);
+
+			LinearLayout statusRow = new LinearLayout(this.Activity);
+			statusRow.SetGravity(GravityFlags.Center);
+			statusRow.SetPadding(padding, padding, padding, padding);
+			foreach (View item in items)
+				statusRow.AddView(item);
+
+			return statusRow;
+		}
+
 		public override void NextClick()
 		{
 
